The database commands that add entries can leave leftovers behind when an argument is wrong. A missing picture file is only noticed once the lamp is saved, and a bad luminaire ID only once the group or accessory is saved, so every retry adds another stray entry. Attribute values are not checked against existing luminaires at all. A country code repeated in one region command can create the same new country twice. Wrong arguments should stop a command with an error before it saves anything, including an ID that no luminaire has, and a repeated country code should count once.

Most of the add commands share one weakness: they start saving before they have looked at all of their arguments. Whatever is wrong with a later argument then surfaces as an exception after an earlier entry is already in the database. The command looks as if it failed, but it has half succeeded, and running it again with the right value adds a second copy of the first half.

The group command shows it most plainly. It builds the group, calls SaveGroup, prints the saved ID, and only then parses args[3] as the luminaire ID. With "add Office abc" the present order saves a group named Office, prints its "Saved:" line and then fails with a FormatException from int.Parse. Once the ID is read first, the same input gives the same FormatException, but no group is saved and no "Saved:" line claims otherwise.

The accessory command has the same shape. SaveAccessory runs and its ID is printed, and args[4] is parsed only inside the block after that. "add A-1 Bracket 12x" therefore leaves an accessory behind that is offered with nothing. The cure is the same: settle the luminaire ID first and keep it in a nullable int, so the later block runs only when an ID was given.

Adding a luminaire has a variant of this with files. As the header says, the lamp is saved first to get an ID, and the article comes after it. The picture in args[4] is read between those two saves, so a mistyped path throws from File.ReadAllBytes when the lamp already exists. Reading the picture next to the photometry, before the database scope is even opened, removes that window. The article still gets its Picture at the same point, and when no fifth argument is given the property is left alone as it is now.

Parsing earlier is not enough for the IDs, because a well-formed number can still name no luminaire. Take a database with luminaires 1 and 2 and the input "add Office 999". Today the group is saved and then GetLuminaireUsingFileCache is asked for 999; whether that throws or returns null still has to be checked, but either way the group is already there. I want 999 refused before the first save, with a message that says why.

For that I check the ID against the luminaire table, through GetLuminaireTable and its ArticleNodeID column, rather than relying on how the load call treats an unknown ID. The accessory command never loads the luminaire in these lines, so a check built on loading would cost it a full article for a yes or no answer. That table is probably also where a user takes the ID from, so what it lists is the right measure. With 999 the new helper finds no row and throws an ArgumentException saying that the database holds no luminaire with the ID 999.

The attribute command parses args[1] at the top, so text that is not a number already fails early. What it lacks there is any check that the luminaire exists before it goes on to set a value. I apply the existence check only when more than three arguments are given, which is the case that writes. Plain listing keeps the bare int.Parse, so asking for the attributes of an unknown ID behaves as it does now.

Regions leave a different kind of stray entry. The country list is fetched once before the loop, and an unknown code is saved as a new country. If the same unknown code appears twice, as in "add Test XX XX", the fetched list probably lacks it on the second pass too, and a second country XX is saved. Going through the distinct codes gives one country XX. A known code given twice, such as "DE DE", is likewise handled once, so the region no longer receives it twice.

I considered adding the new country to the fetched list inside the loop instead. That would stop the second save, but the region would still be handed the same country twice, and it assumes the returned collection can be changed. Distinct solves both, keeps the order in which codes first appear, and compares exactly, in line with the comment that codes are matched exactly. "de" and "DE" therefore remain two codes, which is a separate question.

Another approach would be to let the saves happen and clean up after a failure. That needs delete calls for lamps, groups and accessories, and the cleanup could fail in turn. A transaction around the whole command would be stronger, but I would first have to check whether the connection scope offers one. Ordering the work so that every argument is settled before the first save is simple and covers the mistakes a user can make on the command line. It does not cover a save that itself fails halfway, for instance a database that turns read-only between two calls, and I do not claim that it does.

In the group command I load the article before saving the group, not just check its ID. Loading is a read, so doing it early costs nothing when all goes well, and a luminaire that cannot be loaded then stops the command before the group exists. The group still gets its ID from SaveGroup and is marked LinkOnly before it joins article.Groups, so the link is made exactly as before.

The cost is one extra read of the luminaire table for each writing command that names a luminaire. An empty table simply means every ID is refused, which is right. The comparison converts the column value to int, so it does not depend on the exact integer type that the table delivers. Valid input prints the same lines in the same order, because the checks print nothing themselves.

Number stays as it is. Other code in the program calls it for optional numeric arguments such as a rotation, and nothing here needs it to change. The header comment does need an addition, since the rule that arguments are settled before the first save is what the next person adding a command has to follow.

Tests should count entries before and after a failing command. A missing picture path must leave the lamp count unchanged; a group or an accessory with the ID "abc" must throw FormatException, and with an unknown number ArgumentException, and in both cases the listing stays the same. An attribute value for an unknown luminaire must be refused while listing for that ID still goes through. A region given one unknown code twice must add exactly one country. Each command should also run once with valid arguments, so that the link between group and luminaire, the accessory combination and the picture are shown to survive the new order.

@@ -1,10 +1,11 @@
 /*
  * Commands on a luminaire database file. Each command opens a DBA on the path in args[0] inside a
  * DbaConnectionScope that is disposed when the command ends. The "add" forms save first and then
- * list, so the new entry appears in the listing. DbAddLuminaire parses the photometry file and
- * saves its lamp to get an ID. It then builds the article tree with NewArticle and saves that
- * article, which DbShow reads back through ULDEngine. Number and the int parses use the invariant
- * culture.
+ * list, so the new entry appears in the listing. A command that saves reads its files and checks
+ * its luminaire ID before the first save, so a wrong argument stops it while the database is still
+ * unchanged. DbAddLuminaire parses the photometry file and saves its lamp to get an ID. It then
+ * builds the article tree with NewArticle and saves that article, which DbShow reads back through
+ * ULDEngine. Number and the int parses use the invariant culture.
  */
 using System.Data;
 using System.Globalization;
@@ -36,6 +37,10 @@
          using var stream = new MemoryStream(photometryBytes);
          var photometry = ImportModule.CreatePhotometryParser(Dial.PhotometrySuite.Core.Public.LorReturnMode.CalculatedResult).Parse(stream);
          var lampSet = photometry.Equipments[0];
+         // The optional fifth argument is a picture file. It is read here, before the lamp is
+         // saved, so a wrong path leaves no lamp without a luminaire behind. Structure.File is
+         // written out in full because File here means System.IO.File.
+         var picture = args.Length > 4 ? new Structure.File(Path.GetFileName(args[4]), File.ReadAllBytes(args[4])) : null;
 
          using var scope = new DbaConnectionScope(new DBA(args[0]));
          // The file states the whole set (an absolute file's count is -1: one lamp); a lamp holds its own flux and power.
@@ -54,10 +59,8 @@
          // The article receives the per-lamp data through the lamp, but the set's total connected
          // load and the lamp count go to its equipment.
          var article = NewArticle(args[1], args[2], Path.GetFileName(args[3]), photometryBytes, lamp, lampCount, lampSet.ConnectedLoad);
-         if (args.Length > 4) {
-            // The optional fifth argument is a picture file; Structure.File is written out in full
-            // because File here means System.IO.File.
-            article.Picture = new Structure.File(Path.GetFileName(args[4]), File.ReadAllBytes(args[4]));
+         if (picture != null) {
+            article.Picture = picture;
          }
          var id = scope.Dba.SaveSimpleLuminaire(article, forceRefresh: true);
          Console.WriteLine($"Saved:            luminaire {id} ({args[1]}, {args[2]}), lamp {lamp.ID}");
@@ -154,7 +157,10 @@
             var countries = scope.Dba.GetAllCountries(false);
             var region = new Region();
             region.SetName(0, args[2]);
-            foreach (var code in args.Skip(3)) {
+            // A code given twice counts once. The countries are read before the loop, so an unknown
+            // code would be missing from them the second time as well and be saved as a second
+            // country.
+            foreach (var code in args.Skip(3).Distinct()) {
                // Codes are matched exactly against the existing countries. An unknown code is
                // saved as a new country whose name is the code itself, so the region can still
                // hold it.
@@ -177,16 +183,18 @@
       /// <summary>Lists the groups of the first kind; with "add name [luminaire id]" saves a group and puts the luminaire in it.</summary>
       private static void DbGroups(string[] args) {
          using var scope = new DbaConnectionScope(new DBA(args[0]));
-         // The group is created as a first-kind group and named through a language-0 name entry.
          if (args.Length > 2 && args[1] == "add") {
+            // When a luminaire ID follows, that luminaire is checked and loaded before the group is
+            // saved, so a wrong ID leaves no group without its luminaire behind.
+            var article = args.Length > 3 ? scope.Dba.GetLuminaireUsingFileCache(ExistingLuminaireId(scope, args[3])) : null;
+            // The group is created as a first-kind group and named through a language-0 name entry.
             var group = new Group { NodeType = (int)NodeTypes.Group, NodeSubType = NodeSubType.Group1 };
             group.ContentList.Add(new NumberedObject { Content = new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)InfoTypes.Name, LangID = 0, Content = args[2] } });
             group.ID = scope.Dba.SaveGroup(group, true);
             Console.WriteLine($"Saved:            group {group.ID}");
-            if (args.Length > 3) {
-               // When a luminaire ID follows, that luminaire is loaded, the saved group is added
-               // to it as a link, and the luminaire is saved again.
-               var article = scope.Dba.GetLuminaireUsingFileCache(int.Parse(args[3], CultureInfo.InvariantCulture));
+            if (article != null) {
+               // The saved group is added to the luminaire as a link, and the luminaire is saved
+               // again.
                group.LinkOnly = true;
                article.Groups.Add(group);
                scope.Dba.SaveSimpleLuminaire(article, forceRefresh: false);
@@ -202,13 +210,15 @@
          using var scope = new DbaConnectionScope(new DBA(args[0]));
          // Adding needs a number and a name; the accessory stores both as language-0 entries.
          if (args.Length > 3 && args[1] == "add") {
+            // When a luminaire ID follows, it is checked before the accessory is saved, so a wrong
+            // ID leaves no accessory behind that is offered with nothing.
+            int? luminaireId = args.Length > 4 ? ExistingLuminaireId(scope, args[4]) : null;
             var accessory = new Accessory();
             accessory.LangDepInfos.Add(new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)LanguageDependentInfoTypes.ProductionItemNumber, LangID = 0, Content = args[2] });
             accessory.LangDepInfos.Add(new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)LanguageDependentInfoTypes.Name, LangID = 0, Content = args[3] });
             var id = scope.Dba.SaveAccessory(accessory, false);
             Console.WriteLine($"Saved:            accessory {id}");
-            if (args.Length > 4) {
-               var articleId = int.Parse(args[4], CultureInfo.InvariantCulture);
+            if (luminaireId is int articleId) {
                // A combination holding just this accessory is saved and offered with the
                // luminaire. All of the luminaire's combinations are then printed with their
                // accessory names.
@@ -234,7 +244,11 @@
          // LumsearchDataAccess while the scope holds the connection.
          var dba = new DBA(args[0]);
          using var scope = new DbaConnectionScope(dba);
-         var articleId = int.Parse(args[1], CultureInfo.InvariantCulture);
+         // Setting a value needs a luminaire that exists, which is checked before the attribute is
+         // defined. Listing takes the ID as it is.
+         var articleId = args.Length > 3
+            ? ExistingLuminaireId(scope, args[1])
+            : int.Parse(args[1], CultureInfo.InvariantCulture);
          if (args.Length > 3) {
             var attributes = dba.LumsearchDataAccess.GetAttributeList();
             // An attribute with the same replication ID keeps its ID; otherwise the next free ID
@@ -261,5 +275,21 @@
       /// Invariant parse, so "2600.5" works and "2600,5" throws FormatException.
       /// </summary>
       private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+      /// <summary>
+      /// The luminaire ID in the text, checked against the luminaire table. Commands call it before
+      /// their first save. Text that is no number throws FormatException, and an ID that no
+      /// luminaire has throws ArgumentException.
+      /// </summary>
+      private static int ExistingLuminaireId(DbaConnectionScope scope, string text) {
+         var id = int.Parse(text, CultureInfo.InvariantCulture);
+         using var table = scope.Dba.GetLuminaireTable(forceRefresh: false);
+         foreach (DataRow row in table.Rows) {
+            if (Convert.ToInt32(row["ArticleNodeID"], CultureInfo.InvariantCulture) == id) {
+               return id;
+            }
+         }
+         throw new ArgumentException($"The database holds no luminaire with the ID {id}.");
+      }
    }
 }
